The rule tests cover each limit from one side only and never show that checks run in a fixed order. Nothing pins a whole-key length limit with a long owner, the same clashes for recipes and enchantments, the overflowing key and input-order independence in numbering, the 499-enchantment ceiling, the lower edge of quantityCreated, or the window edges of the integrity scan. A regression in any of these would pass unnoticed. The tests should pin both sides of every limit, the order of the checks, and the digest's response to renamed keys and changed links.

These tests exist so the library's rules can be exercised without the game, and their value lies in pinning exact limits and exact texts. Reading through them, most limits are tested from one side only, or with the fault sitting in one particular part of the input. I want to close those gaps test by test rather than add a new kind of test. The file's approach already works: feed a rule input at and around its limit, then assert the exact text or a stable prefix of it.

The key test shows the 128-character limit only with a one-letter owner, as 'a:' plus 127 or 126 letters. If the length check measured only the name after ':', that test would still pass. So I also measure with the owner carrying the length. A 126-letter owner plus ':b' is 128 characters and must pass. A 127-letter owner plus ':b' is 129 and must start with "the key is 129 characters long". The refused-character case also only shows position 1, in the owner. Putting '/' into the name, as in 'a:b/c', should report position 3, which proves the position counts over the whole key and not within a part.

The first DeclarationSet test says keys clash without regard to case and across kinds, but it only shows the clash through item declarations. I repeat the clashes with the later key as a recipe or an enchantment. Declaring recipe 'm:sword' after item 'm:sword' gives "the key is already declared". Declaring recipe 'm:RECIPE' gives the case message naming 'm:recipe'. Declaring enchantment 'm:Sword', applied by an unused 'm:wand', gives the case message naming 'm:sword'. I choose 'm:wand' so the applying-item rules from the other test cannot fire first.

The phase checks after TryBeginBootstrap and Seal are also shown only for items. I add a late recipe after the bootstrap starts and a late enchantment after sealing. Each must begin with the same phase text the item got. That keeps the comment about declarations being refused true for every kind. The enchantment factory needs a typed local, as in the other test, so the lambda binds to the parameter.

Numbering has the most room. The overflow case now asserts only that one key overflows, not which one. The comment a few lines up says keys settle in ordinal order whatever the input order. With linear probing that wraps, every key finds a free slot while any remain, so the 7233rd key in ordinal order is the one left over. For 'k:0' to 'k:7232' that key is 'k:999', because every four-digit key starting with 9 would exceed 7232. I compute it with an ordinal sort rather than writing the literal, so the assertion states the rule and not a number worked out by hand.

The claim that input order does not matter is currently tested only through a two-key collision. I number 300 keys forward and reversed and compare the two maps, both sorted by key. With 300 keys in 7232 slots some will collide, so any dependence on input order would show up.

Empty input is a natural edge case too: no keys should give no numbers and no overflow. I reuse the existing overflow variable to assert that, so its state is taken fresh from that call.

For enchantments the test shows three keys at 497 to 499, and 500 keys throwing. It never shows that 499 keys, the largest count that fits, still succeed. So I number 499 keys and check the minimum is 1, the maximum is 499, and all values are distinct. Empty input for enchantments gives an empty map. Today the boundary is asserted only past the limit. After this it is asserted on both sides: 499 keys give 1 to 499, and 500 throw.

In the recipe rules, quantityCreated is tested only at 10. A rule written as a single upper bound would pass today, so I add 9, which must validate, and 0, which must read "quantityCreated is 0; it must be 1 to 9". A negative ingredient quantity should get the same message as 0, reading "ingredient 2 has quantity -1; it must be at least 1". The test name promises validation in order, but each case spoils a single field. Recipe(0) with no ingredients has two faults and must report "createsItem is not set". Ingredient 200 with quantity 0 must report that 200 is not an item of this game, matching the order the individual cases already list. For the signature, the comment says the product is left out and the ingredients are sorted. I pin that by checking two recipes with different products and reversed ingredient order give equal signatures.

The LootRegistry comment says arguments are checked in turn, but each case has only one bad argument. Giving 'blade' with table 99 and weight 0 must produce the key error. 'm:blade' with table 99 and weight 0 must produce the table error. A weight of -1 must name -1 in the weight message. None of these cases adds anything, because every call fails. So the order-dependent shop state this class keeps is not disturbed. For the same reason I leave the shop checks alone.

OnceSignal is tested only where the handlers are checked after Raise. I add a second test on a fresh signal. Before Raise nothing runs and Raised is false. A handler added and removed before Raise never runs. After Raise, Raised is true and the error sink is empty. I append it right after the existing signal test so the file keeps its grouping.

The integrity scan tests show the exclusive upper bound, but never windows with no ids or the inclusive lower bound. With ids 5, 10 and 20 in a 40-place list, the window 21 to 41 holds no ids. The window 1 to 5 also holds none, since 5 is excluded. The window 5 to 6 must find 5. HighestListedId under 5 gives 0, and under 6 gives 5. FirstAndLastIds over an empty window gives nothing. I keep every window within the list's 40 places, so I am not guessing how the scan treats windows past the end. For ListedIdsInRange, a definition whose id equals the lower bound 32768 should be reported by its place, 1.

Finally, the digest test changes numbers and drops or moves links, but never renames a key, adds an item, or retargets a link. Each of those alters what a saved game depends on, so each must change the digest. I also swap the two numbers between 'm:a' and 'm:b', which keeps the same set of numbers and so catches a digest that hashes keys and numbers separately. Copying the map and links into new dictionaries must give the same digest as before. No existing assertion is loosened or removed, and no existing comment is made false.

@@ -47,6 +47,12 @@
             Assert.Equal("the key has no ':' between the owner GUID and the name", Error(validate, "ab"));
             Assert.Equal("the owner GUID before ':' is empty", Error(validate, ":b"));
             Assert.Equal("the name after ':' is empty", Error(validate, "a:"));
+            // Positions count over the whole key, so the '/' in the name of 'a:b/c' is at 3.
+            Assert.StartsWith("the key contains '/' at position 3", Error(validate, "a:b/c"));
+            // The limit counts the owner too: a 126-letter owner with ':b' is 128 and passes, a
+            // 127-letter owner 129 and fails.
+            Assert.Null(Error(validate, new string('a', 126) + ":b"));
+            Assert.StartsWith("the key is 129 characters long", Error(validate, new string('a', 127) + ":b"));
         }
 
         [Fact]
@@ -69,14 +75,26 @@
             Assert.Equal("the factory is null", nullFactory);
             Assert.True(set.TryDeclareRecipe("m:recipe", () => default(RecipeData), out _));
             Assert.Equal("the key is already declared", Error(declare, "m:recipe"));
+            // The same clashes hold when the later key is a recipe or an enchantment.
+            Func<EnchantmentDefinition> enchantment = () => null;
+            Assert.False(set.TryDeclareRecipe("m:sword", () => default(RecipeData), out string recipeClash));
+            Assert.Equal("the key is already declared", recipeClash);
+            Assert.False(set.TryDeclareRecipe("m:RECIPE", () => default(RecipeData), out string recipeCase));
+            Assert.Equal("the key differs only by case from the declared key 'm:recipe'", recipeCase);
+            Assert.False(set.TryDeclareEnchantment("m:Sword", "m:wand", enchantment, out string enchantmentCase));
+            Assert.Equal("the key differs only by case from the declared key 'm:sword'", enchantmentCase);
 
             // TryBeginBootstrap succeeds only once; after it, declarations are refused, and after
             // Seal with a different error. Seal twice throws.
             Assert.True(set.TryBeginBootstrap());
             Assert.False(set.TryBeginBootstrap());
             Assert.StartsWith("the bootstrap has already started", Error(declare, "m:late"));
+            Assert.False(set.TryDeclareRecipe("m:late", () => default(RecipeData), out string lateRecipe));
+            Assert.StartsWith("the bootstrap has already started", lateRecipe);
             set.Seal();
             Assert.StartsWith("the registry is sealed", Error(declare, "m:late"));
+            Assert.False(set.TryDeclareEnchantment("m:late", "m:wand", enchantment, out string sealedEnchantment));
+            Assert.StartsWith("the registry is sealed", sealedEnchantment);
             Assert.Throws<InvalidOperationException>(() => set.Seal());
             Assert.Equal(RegistryPhase.Sealed, set.Phase);
         }
@@ -157,14 +175,29 @@
             numbers = Numbering.NumberItems(Enumerable.Range(0, 7233).Select(Key), out overflow);
             Assert.Equal(7232, numbers.Values.Distinct().Count());
             Assert.Single(overflow);
+            // Keys settle in ordinal order, so the key left over is the ordinally last one, here
+            // 'k:999'.
+            Assert.Equal(Enumerable.Range(0, 7233).Select(Key).OrderBy(k => k, StringComparer.Ordinal).Last(), overflow[0]);
             // The same key twice throws instead of being numbered twice.
             Assert.Throws<ArgumentException>(() => Numbering.NumberItems(new[] { "a:b", "a:b" }, out _));
+            // The numbers do not depend on the input order, and no keys give no numbers.
+            var forward = Numbering.NumberItems(Enumerable.Range(0, 300).Select(Key), out _);
+            var backward = Numbering.NumberItems(Enumerable.Range(0, 300).Select(Key).Reverse(), out _);
+            Assert.Equal(forward.OrderBy(p => p.Key, StringComparer.Ordinal), backward.OrderBy(p => p.Key, StringComparer.Ordinal));
+            Assert.Empty(Numbering.NumberItems(new string[0], out overflow));
+            Assert.Empty(overflow);
 
             var enchantments = Numbering.NumberEnchantments(new[] { "m:c", "m:a", "m:b" });
             // Enchantments are sorted ordinally and take the top numbers below 500: three keys get
             // 497 to 499, the last key 499. 500 keys would need 0 as well and throw.
             Assert.Equal(new ushort[] { 497, 498, 499 }, new[] { "m:a", "m:b", "m:c" }.Select(k => enchantments[k]));
             Assert.Throws<ArgumentException>(() => Numbering.NumberEnchantments(Enumerable.Range(0, 500).Select(Key)));
+            // 499 keys still fit and take every number from 1 to 499; no keys give no numbers.
+            var full = Numbering.NumberEnchantments(Enumerable.Range(0, 499).Select(Key));
+            Assert.Equal(1, full.Values.Min(v => (int)v));
+            Assert.Equal(499, full.Values.Max(v => (int)v));
+            Assert.Equal(499, full.Values.Distinct().Count());
+            Assert.Empty(Numbering.NumberEnchantments(new string[0]));
         }
 
         /// <summary>
@@ -206,6 +239,22 @@
             RecipeData enchanting = Recipe(1, (9, 2));
             enchanting.type = RecipeData.Types.Enchantment;
             Assert.Equal("e:9x2", RecipeRules.Signature(enchanting));
+            // Another product and another ingredient order give the same signature.
+            Assert.Equal(RecipeRules.Signature(Recipe(1, (9, 2), (12, 1))), RecipeRules.Signature(Recipe(5, (12, 1), (9, 2))));
+
+            // quantityCreated is bounded on both sides: 9 passes, 0 fails like 10, and a negative
+            // ingredient quantity fails like 0.
+            RecipeData nine = Recipe(1, (2, 1));
+            nine.quantityCreated = 9;
+            Assert.Null(validate(nine));
+            RecipeData none = Recipe(1, (2, 1));
+            none.quantityCreated = 0;
+            Assert.Equal("quantityCreated is 0; it must be 1 to 9", validate(none));
+            Assert.Equal("ingredient 2 has quantity -1; it must be at least 1", validate(Recipe(1, (2, -1))));
+            // With several faults the first in order is named: a missing product before empty
+            // ingredients, an unknown ingredient before its quantity.
+            Assert.Equal("createsItem is not set", validate(Recipe(0)));
+            Assert.Equal("ingredient 200 is not an item of this game", validate(Recipe(1, (200, 0))));
         }
 
         [Fact]
@@ -264,6 +313,11 @@
             Assert.Equal("there is no loot table 99", loot("m:blade", (LootTableKind)99, 1));
             Assert.Equal("the weight is 0; it must be 1 to 10000", loot("m:blade", LootTableKind.Scrolls, 0));
             Assert.Equal("the weight is 10001; it must be 1 to 10000", loot("m:blade", LootTableKind.Scrolls, 10001));
+            Assert.Equal("the weight is -1; it must be 1 to 10000", loot("m:blade", LootTableKind.Scrolls, -1));
+            // With several faults the first in turn is named: the key before the table, the table
+            // before the weight.
+            Assert.Equal("the key has no ':' between the owner GUID and the name", loot("blade", (LootTableKind)99, 0));
+            Assert.Equal("there is no loot table 99", loot("m:blade", (LootTableKind)99, 0));
             // Only region kinds map to a game table name; others give null.
             Assert.Equal("LooseLoot_SingleRecipes_Fortress", LootRegistry.RegionTableName(LootTableKind.RecipePagesFortress));
             Assert.Null(LootRegistry.RegionTableName(LootTableKind.Valuables));
@@ -302,6 +356,26 @@
             // After raising, Add runs the handler at once.
             signal.Add(b);
             Assert.Equal("b", calls.Last());
+            Assert.True(signal.Raised);
+        }
+
+        [Fact]
+        public void OnceSignal_RunsNothingBeforeRaiseNorHandlersRemovedInTime()
+        {
+            var errors = new List<Exception>();
+            var signal = new OnceSignal(errors.Add);
+            var calls = new List<string>();
+            Action a = () => calls.Add("a");
+            // Before Raise nothing runs and Raised is false.
+            signal.Add(a);
+            Assert.Empty(calls);
+            Assert.False(signal.Raised);
+            // A handler removed before Raise never runs, and raising with no handlers reports no
+            // error.
+            signal.Remove(a);
+            signal.Raise();
+            Assert.Empty(calls);
+            Assert.Empty(errors);
             Assert.True(signal.Raised);
         }
 
@@ -331,6 +405,16 @@
             // Null entries are skipped; the 33000 definition is reported as 3, its place counted
             // from 1, not its id.
             Assert.Equal(new[] { 3 }, IntegrityScan.ListedIdsInRange(ids, d => d.id.value, 32768, 40000));
+            // The lower bound is inclusive: 5 to 6 finds 5, and a definition with id 32768 counts.
+            Assert.Equal(new[] { 5 }, IntegrityScan.OccupiedIds(list, 5, 6));
+            Assert.Equal(new[] { 1 }, IntegrityScan.ListedIdsInRange(new List<ItemDefinition> { new ItemDefinition { id = new ItemId(32768) } }, d => d.id.value, 32768, 40000));
+            // Windows holding no id give nothing: 21 to 41 lies past 20, 1 to 5 stops before 5.
+            Assert.Empty(IntegrityScan.OccupiedIds(list, 21, 41));
+            Assert.Empty(IntegrityScan.OccupiedIds(list, 1, 5));
+            Assert.Empty(IntegrityScan.FirstAndLastIds(list, 21, 41));
+            // HighestListedId gives 0 under 5 and 5 under 6.
+            Assert.Equal(0, IntegrityScan.HighestListedId(list, 5));
+            Assert.Equal(5, IntegrityScan.HighestListedId(list, 6));
         }
 
         [Fact]
@@ -366,6 +450,13 @@
             Assert.NotEqual(digest, ContentDigest.Compute(new Dictionary<string, ushort> { ["m:a"] = 32768, ["m:b"] = 32770 }, links));
             Assert.NotEqual(digest, ContentDigest.Compute(items, new Dictionary<string, string>()));
             Assert.NotEqual(digest, ContentDigest.Compute(items, new Dictionary<string, string> { ["m:b"] = "m:fire" }));
+            // It changes as well with a link to another enchantment, a renamed key, an extra item,
+            // or two numbers swapped between keys; copies of the same inputs give the same digest.
+            Assert.NotEqual(digest, ContentDigest.Compute(items, new Dictionary<string, string> { ["m:a"] = "m:ice" }));
+            Assert.NotEqual(digest, ContentDigest.Compute(new Dictionary<string, ushort> { ["m:a"] = 32768, ["m:c"] = 32769 }, links));
+            Assert.NotEqual(digest, ContentDigest.Compute(new Dictionary<string, ushort> { ["m:a"] = 32768, ["m:b"] = 32769, ["m:c"] = 32770 }, links));
+            Assert.NotEqual(digest, ContentDigest.Compute(new Dictionary<string, ushort> { ["m:a"] = 32769, ["m:b"] = 32768 }, links));
+            Assert.Equal(digest, ContentDigest.Compute(new Dictionary<string, ushort>(items), new Dictionary<string, string>(links)));
             // An empty map writes just a count line of 0.
             Assert.Equal("0\n", System.Text.Encoding.UTF8.GetString(ContentMapText.Utf8(new KeyValuePair<string, ushort>[0])));
 
